When several databases on the server have SALES rows for the current day, getOfficialDbName ignores that and picks by total sales among all candidates. An old database with a long history and nothing sold today can therefore win over one in use. Also, when every candidate's name contains "lx", the method fails and returns an empty name.

Databases with sales today should come first, and among several of them the one with the most sales today should win. Names containing "lx" should still lose to other names, but should not leave the method without an answer.

getOfficialDbName has to settle on the database the store is really using. When there is more than one candidate, it collects in arrayOfficialDb_todaySales_more_2 the names whose count for the day is above zero. If exactly one name lands there, it is taken at once. That part is sound: sales today are the best sign that a database is live.

The trouble starts when two or more names land there. The else branch does not look at that list again. It goes back to arrayOfficialDb, which still holds every candidate, drops the names containing lx, and compares plain row totals from SALES. The knowledge of who sold something today is gone by then. The Chinese comment at the top of the block already says that with several such databases one has to judge which has more sales for the day, but nothing in the branch does so.

Take three candidates without lx in their names: A with 3 sales today and 500 in all, B with 40 today and 90 in all, and C with none today and 9000 in all. The list for the day holds A and B, so its count is 2 and the else branch runs. The totals are 500, 90 and 9000, and C is returned, a database nobody has sold from today. With the new lines only A and B stay in the running, their day counts 3 and 40 are compared, and B is returned.

The second fault sits in the name filter. It removes every name containing lx without asking whether anything is left. With x_lx holding 10 rows and y_lx holding 70, and no sales today in either, the list ends up empty, the counting loop never runs, and reading index 0 throws. The comment there says as much: the catch turns it into an empty string. The name mark is only a hint that a database is old, so it should not cancel a choice that the counts can still make. Under the new lines both names stay, and y_lx is returned with its 70 rows.

I keep the day's counts as they are read, in a Hashtable keyed by database name, next to the existing list. System.Collections is already used here for ArrayList, so no import is needed. I could run the day's query again in the final loop instead, but that costs another round trip per database and could give a different answer if a sale arrives, or the day turns, between the two reads. Using the number that qualified the database keeps the decision consistent.

For the narrowing, I point arrayOfficialDb at the list for the day when that list has more than one entry, and remember this in compareToday. Everything after it can then work on one list as before. The one earlier walk over the candidates has finished by that point, so swapping the list disturbs no enumeration. When no database has sales today, the list stays whole and the comparison is by total, as now.

The filter builds a separate list of names without lx and replaces the candidates only if that list has something in it. This is simpler to reason about than removing in place with the index stepped back, and it makes the fallback a single condition. The order of names is preserved, which matters because the final comparison is strict and a tie goes to the earlier one. The filter also runs before the comparison of day counts, so shop with 5 sales today still beats shop_lx with 60, the same result the present lines give for that pair.

One mixed case changes on purpose: two lx databases both have sales today, while a third without lx has none. At present the third wins, because the filter is applied to all candidates. Now the two with sales today are compared and the busier one is returned. That agrees with the branch for a single database with sales today, which accepts the name without checking it for lx at all.

The final loop needs its count from one of two sources: the stored number when compareToday is true, the existing query on SALES otherwise. The rule with maxSales and maxNumberIndex can stay untouched. By then the list has at least two names, since it starts with more than one, is never swapped for an empty list, and a single survivor is handled just before. The comment about index 0 throwing therefore becomes false and has to be replaced, as do the ones describing the fall-through to total counts.

A test would need a server with a few small databases, or probably the selection rules pulled apart from the queries first. It should pin down the A, B and C case returning B, the two lx names without sales today returning the larger one, and a pair with no sales today and no lx still going to the larger total. A tie in day counts should return the earlier name, and shop against shop_lx should return shop.

@@ -186,8 +186,9 @@
 
                     #region 获取真正的使用的数据库名
                     if (arrayOfficialDb.Count > 1)
-                    {//从arrayOfficialDb中除去旧版本的数据库  如需处理有多个又是当日产生的销售 则需要判断那一个当日产生的销售数更多
+                    {//从arrayOfficialDb中除去旧版本的数据库  如有多个数据库当日都产生了销售 则取当日销售数最多的那一个
                         ArrayList arrayOfficialDb_todaySales_more_2 = new ArrayList();//存储当日有上传销售的正式运用数据库
+                        Hashtable todaySalesNum = new Hashtable();//存储上述数据库的当日销售数 以数据库名为键
 
                         foreach (string dataBaseName in arrayOfficialDb)
                         {
@@ -202,31 +203,42 @@
                             }
                             foreach (DataRow row in table_today_sales.Rows)
                             {
-                                if (int.Parse(row[0] == null ? "0" : row[0].ToString()) > 0)
+                                int todayNum = int.Parse(row[0] == null ? "0" : row[0].ToString());
+                                if (todayNum > 0)
                                 {
                                     arrayOfficialDb_todaySales_more_2.Add(dataBaseName);
+                                    todaySalesNum[dataBaseName] = todayNum;
                                 }
                             }
                         }
-                        // Exactly one candidate with sales today wins outright; zero or several
-                        // fall through to the name filter and total counts.
+                        // Exactly one candidate with sales today wins outright. Several go through
+                        // the name filter and are compared by today's counts; with none, all
+                        // candidates go through the filter and are compared by total counts.
                         if (arrayOfficialDb_todaySales_more_2.Count == 1)
                         {//如果只有一个当日产生的销售 则以该数据库为正式数据库
                             officialDbName = arrayOfficialDb_todaySales_more_2[0].ToString();
                         }
                         else
-                        {//否则遍历arrayOfficialDb  删除含有旧版本特征数据的数据库名 计算剩余数据库存储销售数 然后挑选销售数最多的数据库与程序对接 菜鸟程序
-                            //至少能保证销售数最多的数据库是程序最后使用的数据库
-                            for (int q = 0; q < arrayOfficialDb.Count; q++)
-                            {
-                                // Drops candidates whose name contains lx. The q-- makes the loop
-                                // recheck the index the next name slid into, so for [a_lx, b_lx,
-                                // c] both lx names go and only c remains.
-                                if (arrayOfficialDb[q].ToString().Contains("lx"))
+                        {//否则排除含有旧版本特征的数据库名 然后挑选销售数最多的数据库与程序对接
+                            //有多个数据库当日产生销售时 只在这些数据库中比较当日销售数
+                            bool compareToday = arrayOfficialDb_todaySales_more_2.Count > 1;
+                            if (compareToday)
+                            {
+                                arrayOfficialDb = arrayOfficialDb_todaySales_more_2;
+                            }
+                            // Names containing lx are dropped only while another name remains, so
+                            // [a_lx, b_lx, c] leaves c, but [a_lx, b_lx] stays as it is.
+                            ArrayList arrayWithoutLx = new ArrayList();
+                            foreach (string dataBaseName in arrayOfficialDb)
+                            {
+                                if (!dataBaseName.Contains("lx"))
                                 {
-                                    arrayOfficialDb.RemoveAt(q);
-                                    q--;
+                                    arrayWithoutLx.Add(dataBaseName);
                                 }
+                            }
+                            if (arrayWithoutLx.Count > 0)
+                            {
+                                arrayOfficialDb = arrayWithoutLx;
                             }
                             if (arrayOfficialDb.Count == 1)
                             {
@@ -242,22 +254,29 @@
                                 for (int i = 0; i < arrayOfficialDb.Count; i++)
                                 {
                                     string dbName = arrayOfficialDb[i].ToString();
-                                    string sql_today_sales = string.Format("select COUNT(*) from [{0}]..SALES", dbName.Replace("]", "]]"));
-                                    DataTable table_today_sales = new DataTable();
-                                    SqlDataAdapter dataAdapter_today_sales = new SqlDataAdapter(sql_today_sales, conn);
-                                    lock (dataAdapter)
+                                    int saleNum;
+                                    if (compareToday)
                                     {
-                                        dataAdapter_today_sales.Fill(table_today_sales);
+                                        saleNum = (int)todaySalesNum[dbName];
                                     }
-                                    int saleNum = int.Parse(table_today_sales.Rows[0][0] == null ? "0" : table_today_sales.Rows[0][0].ToString());
+                                    else
+                                    {
+                                        string sql_all_sales = string.Format("select COUNT(*) from [{0}]..SALES", dbName.Replace("]", "]]"));
+                                        DataTable table_all_sales = new DataTable();
+                                        SqlDataAdapter dataAdapter_all_sales = new SqlDataAdapter(sql_all_sales, conn);
+                                        lock (dataAdapter)
+                                        {
+                                            dataAdapter_all_sales.Fill(table_all_sales);
+                                        }
+                                        saleNum = int.Parse(table_all_sales.Rows[0][0] == null ? "0" : table_all_sales.Rows[0][0].ToString());
+                                    }
                                     if (saleNum > maxSales)
                                     {
                                         maxSales = saleNum;
                                         maxNumberIndex = i;
                                     }
                                 }
-                                // If the filter removed every name, the loop above never ran and
-                                // reading index 0 throws, so the catch returns an empty string.
+                                // At least two names are left here, so the index is always valid.
                                 officialDbName = arrayOfficialDb[maxNumberIndex].ToString();
                             }
                         }
